The Grouping Name report and set frames take a name of any length and copy every byte into the payload. A caller can therefore build a frame whose name is longer than the protocol's name field holds, and the overflow only shows up at the receiving device. Over-long names should be refused with a clear argument error when the frame is built. Null and shorter names should behave exactly as they do today.

Both grouping-name builders, Zw_GroupingNameReportFrame and Zw_GroupingNameSetFrame, start a byte list and add GroupingIdentifier and Properties1. They then append the whole GroupingName array whenever it is not null. Nothing looks at the array's length. The payload simply grows with the name, and FillCmd receives whatever results.

The Grouping Name command class gives the name a fixed field of 16 bytes, and the frame carries no separate length byte for it. The existing comment says as much: no length field is added here. So a 20-byte name gives a 22-byte payload today. That is a malformed frame, and the receiver will probably truncate it, reject it, or misread it. The builder is the last place that knows the argument's meaning, so that is where the mistake should be caught.

I considered truncating long names to 16 bytes. I am not doing that, because a silent cut can split a multi-byte character and hides the caller's error. Padding short names is also out of scope. The summary comment promises that a three-byte name gives a five-byte payload and a null name gives two bytes. Callers may depend on those sizes, so both stay as they are. I will guard the input instead.

Each method gets a check at the top of its body. If GroupingName is not null and its Length is greater than the limit, the method throws ArgumentOutOfRangeException. The exception names the parameter, carries the actual length, and gives a message that states the limit. The null path is untouched: the existing null test still skips the array. I am placing the limit in one private constant beside the report method, so the report and set methods cannot drift apart. Since the set method's summary says it builds its payload the same way as the report, I will update it to mention the shared limit as well.

Examples of the new behaviour:
- A three-byte name still yields a five-byte payload.
- A null name still yields two bytes.
- A 16-byte name is accepted and gives 18 bytes.
- A 17-byte name now throws instead of producing a 19-byte payload.

The comparison is strictly greater than, so exactly 16 is allowed. Tests should pin that boundary in both methods: 16 bytes must succeed and 17 must throw. They should check that the exception's ParamName is "GroupingName". They should also confirm that null and empty arrays still produce the two-byte payload. The other builders in this file take no variable-length arguments and need no change.

@@ -116,11 +116,22 @@
            return FillCmd(pData, ppCmdBuff);
         }
         /// <summary>
+        /// Longest GroupingName, in bytes, that the name field of a report or set frame can hold.
+        /// </summary>
+        private const int GroupingNameMaxLength = 16;
+
+        /// <summary>
         /// The layout is GroupingIdentifier, Properties1, then every byte of GroupingName. A
-        /// three-byte name gives a five-byte payload, and a null name gives two bytes.
+        /// three-byte name gives a five-byte payload, and a null name gives two bytes. A name
+        /// longer than GroupingNameMaxLength bytes is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public static byte[] Zw_GroupingNameReportFrame(byte GroupingIdentifier, byte Properties1, byte[] GroupingName)
         {
+            if (GroupingName != null && GroupingName.Length > GroupingNameMaxLength)
+            {
+                throw new ArgumentOutOfRangeException("GroupingName", GroupingName.Length,
+                    "GroupingName may hold at most " + GroupingNameMaxLength + " bytes.");
+            }
             List<byte> pbList = new List<byte>();
             if (GroupingIdentifier.GetType().Equals(typeof(byte)))
             {
@@ -147,11 +158,16 @@
            return FillCmd(pData, ppCmdBuff);
         }
         /// <summary>
-        /// The payload is built the same way as the report above, but sent under the set command
-        /// key.
+        /// The payload is built the same way as the report above, including the limit of
+        /// GroupingNameMaxLength bytes on GroupingName, but sent under the set command key.
         /// </summary>
         public static byte[] Zw_GroupingNameSetFrame(byte GroupingIdentifier, byte Properties1, byte[] GroupingName)
         {
+            if (GroupingName != null && GroupingName.Length > GroupingNameMaxLength)
+            {
+                throw new ArgumentOutOfRangeException("GroupingName", GroupingName.Length,
+                    "GroupingName may hold at most " + GroupingNameMaxLength + " bytes.");
+            }
             List<byte> pbList = new List<byte>();
             if (GroupingIdentifier.GetType().Equals(typeof(byte)))
             {
